The company list forgets everything as soon as you leave it. If I search for a keyword, move to page 3 and then open a company to edit it, coming back to the list shows page 1 of all companies with an empty search box. I then have to retype the keyword and page forward again. Within the same session, the list should come back showing the last keyword and page I was on. If that page no longer exists, for example because companies were deleted in the meantime, it should fall back to the last page that does exist instead of showing an empty grid.

Right now `Page_Load` calls `CarregarGrid` only on the first request. At that point `txtPesquisar` is empty and `grdEmpresa.PageIndex` is 0. `CarregarGrid` passes the trimmed text of `txtPesquisar` to `EmpresaDAO.Pesquisar` and binds the result. The keyword and the page survive postbacks through view state, but only while the user stays on this page. `btnAlterar_Click` and `btnIncluir_Click` leave with `Response.Redirect` to the registration page. Whatever brings the user back is a fresh GET, so `IsPostBack` is false and the list restarts from scratch. That is the whole cause: nothing outlives the redirect.

The page handler class implements `IRequiresSessionState`, so the session is available here. The natural place to keep the last keyword and page index is there, under two keys private to this page.

I considered carrying the state in the query string instead, by appending the keyword and page to the `CodEmpr` link in `btnAlterar_Click`. That would only work if the registration page passed the values back on its return link. That page is not my concern here, and `btnIncluir_Click` has no query string at all. The session covers both routes without touching any other page. It also covers a user who simply clicks a menu link back to the list.

Saving fits best inside `CarregarGrid`. Every path that changes what is shown already goes through it: the search button, page changes, deletion and the first load. Recording the trimmed keyword and `PageIndex` right after binding means the session always holds exactly what is on screen. I don't have to remember to save in each event handler. Restoring belongs in `Page_Load`, before the first `CarregarGrid`, and only when `IsPostBack` is false. On postbacks, view state already has the right values, and overwriting them from the session would undo what the user just typed.

There is one edge case I have to handle. A restored page index can point past the end of the results. Another user may have deleted companies, or the current user may have deleted the only row on the last page through `grdEmpresa_RowDeleting`. The present code simply rebinds with whatever `PageIndex` it has and never checks. Once the index is restored from the session, that situation becomes much more likely. So after binding, if the grid has no rows but `PageIndex` is above 0, I move to `PageCount - 1` and bind once more. `Math.Max` keeps this at 0 when there is no data at all. That single retry can't loop. I also keep the result of `Pesquisar` in a local variable typed `object`, which is all `DataSource` needs, so the search isn't run a second time when a retry is needed.

On the restore side I stay defensive. The keyword is read with `as string`, and the page only if the stored value really is an `int`. A missing entry after a session timeout then leaves the current defaults of an empty box and page 0.

Here is an example. A user searches "ltda" and moves to the second page, so `PageIndex` is 1, then clicks edit on a row. Today the return visit shows every company on page 1 with an empty box. Afterwards, the box holds "ltda" and the grid opens on the second page of that search. Another example: the stored index is 1, but the search now fits on one page. The first bind produces zero rows, `PageCount` is 1, and the grid rebinds on index 0 instead of showing nothing.

The summary on `CarregarGrid` becomes incomplete, so I extend it to mention the fallback and the session record. A test should pin down three things. A GET after a search and page change restores both. A postback ignores the session. An out-of-range stored index lands on the last existing page. It still has to be checked that session state is probably not disabled in the site configuration, since the class asks for it but a configuration switch could turn it off.

@@ -6,20 +6,36 @@
 {
     public partial class Empresa : System.Web.UI.Page
     {
+        private const string ChavePesquisa = "Empresa.Pesquisa";
+        private const string ChavePagina = "Empresa.Pagina";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             multiview.ActiveViewIndex = 0;
             if (!IsPostBack)
+            {
+                RestaurarPesquisa();
                 CarregarGrid();
+            }
         }
 
         /// <summary>
         /// Liga ao grid as empresas que contêm a palavra-chave de txtPesquisar (vazia lista todas).
+        /// Se a página atual ficou além da última, volta para a última existente; a pesquisa e a
+        /// página exibidas ficam guardadas na sessão.
         /// </summary>
         private void CarregarGrid()
         {
-            grdEmpresa.DataSource = EmpresaDAO.Pesquisar(txtPesquisar.Text.Trim());
+            object empresas = EmpresaDAO.Pesquisar(txtPesquisar.Text.Trim());
+            grdEmpresa.DataSource = empresas;
             grdEmpresa.DataBind();
+            if (grdEmpresa.Rows.Count == 0 && grdEmpresa.PageIndex > 0)
+            {
+                grdEmpresa.PageIndex = Math.Max(grdEmpresa.PageCount - 1, 0);
+                grdEmpresa.DataSource = empresas;
+                grdEmpresa.DataBind();
+            }
+            GuardarPesquisa();
         }
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
@@ -65,5 +81,25 @@
         {
             Response.Redirect("CadastroEmpresa.aspx");
         }
+
+        /// <summary>
+        /// Repõe a palavra-chave e a página da última pesquisa feita nesta sessão, para que a
+        /// lista volte como estava ao retornar do cadastro.
+        /// </summary>
+        private void RestaurarPesquisa()
+        {
+            string pesquisa = Session[ChavePesquisa] as string;
+            if (pesquisa != null)
+                txtPesquisar.Text = pesquisa;
+            object pagina = Session[ChavePagina];
+            if (pagina is int)
+                grdEmpresa.PageIndex = (int)pagina;
+        }
+
+        private void GuardarPesquisa()
+        {
+            Session[ChavePesquisa] = txtPesquisar.Text.Trim();
+            Session[ChavePagina] = grdEmpresa.PageIndex;
+        }
     }
 }
